The breaks, smash barriers and red sparks tips differ between English, French and German only in their wording and in how wide their paper is or where it sits horizontally. Yet each language repeats the whole layout, so the text offset, text scale and common paper values appear three times per tip. Anyone nudging one of these boxes has to make the same change three times, and a missed copy leaves one language misaligned. Each shared value should be stated once per tip. What players see must stay exactly the same, and an unknown language index must still change nothing.

The three tips in question are built the same way. Each method switches on languageIndex, and every case makes five calls: the text's position, scale and string, then the paper's position and scale. Nothing is shared between the cases, so a reader has to compare long rows of decimals to learn what a translation actually changes.

In lSetupBreaks the text position is (0.00469, 0.02235, 0.09472) and the scale 0.1194 on each axis, written out in all three cases. Only the string, the paper's x position and the paper's x scale move. The paper's y of 0.0265 and its scale of 0.1903 by 3.109 on y and z are plain repeats.

lSetupSmashBarriers is more repetitive still. Its paper position (3.2126, 0.0183, 0) never changes, and the paper width takes just two values: 0.4827 for English and German, 0.3239 for French. lSetupRedSparks sits between the two, with English and German sharing all their paper values and French using its own x position and width.

The cost is in maintenance. If I want the red sparks text a little higher, I have to alter 0.0149 in three places, and nothing complains if I miss the German one. The result is a box that looks right in the language I test and slightly off in another. That is an easy mistake to make and a dull one to find.

What I want is for the switch to hold only what a language decides, and for the layout common to all languages to follow it once. So each method keeps its switch, picks message and any varying paper number into locals, and then makes the five calls a single time, in the order they already run: text position, text scale, string, paper position, paper scale.

The trap is the unknown index. Today an index such as 3 or -1 matches no case and the method does nothing. Once the calls sit below the switch, falling through would apply the common layout to a tip whose text nobody chose. A default case that returns closes that off, so the links are not touched at all, which is what happens now.

That default also matters to the compiler. message is declared without a value, and C# refuses to read it after the switch unless every path assigns it. With three assigning cases and a returning default, each path that reaches the calls has a string. I prefer this to initialising message to an empty string, because that would hide a case that forgets its text.

For the varying floats I treat the methods differently on purpose. In lSetupBreaks all three languages have their own paper x and width, so each case assigns both. In lSetupSmashBarriers and lSetupRedSparks English and German agree, so the locals start at that common value and only the French case overrides them. That says in code that French is the exception, where today one has to spot it by comparison.

I consider one helper that takes the text link, the paper link and all the vectors. It would shorten each case to a single call, but every language would still pass the same positions and scales, so the triple copies would survive in a denser form. A table of layouts indexed by language has the same flaw unless it is split into shared and varying parts, and it would need its own bounds check. Plain locals fit the existing style better.

I keep this to tips whose text placement is exactly equal in every language. Where a tip carries small per-language nudges, folding them together would either shift something on screen or need more locals than it saves. Whether such nudges are deliberate is a separate question that needs someone looking at the screen, so I do not settle it here.

Take index 1 on the barriers tip. Under the present lines the French case places the text at (0.0046, 0.0149, 0.0947), scales it to 0.1194, sets "Brise les obstacles", and gives the paper position (3.2126, 0.0183, 0) and scale (0.3239, 0.1751, 2.7814). Under the new lines the case sets message and lowers paperScaleX from 0.4827 to 0.3239, and the calls below the switch then pass those same five values.

Take index 2 on the red sparks tip. At present the German case sets the paper at x 0.0082 with width 0.4655. In the new form that case assigns only message, and the two starting values carry through, giving (0.0082, 0.0169, 0) and (0.4655, 0.1972, 2.7814) as before. With index 3, the present lines make no call on either link, and the new ones return from default before making any.

Two comments need to follow the code. The opening description says that any other index matches no case, which no longer describes methods with a default. The remark in lSetupJump says there is no default case and that the same holds in every method below. That stays true of the effect but not of the mechanism, so I reword both to say that the index is ignored and that some methods return early. The method names and the public links stay as they are, so the calls to these methods and the scene references are unaffected.

A test should pin the values and not the structure. For each of the three tips and each index from 0 to 2, it should record the arguments of all five calls and compare them with today's numbers, including the French width of 0.3239 and the French red sparks x of 0.00397. It should also apply a valid language, then call with 3 and with -1, and confirm that neither text nor paper moves. Switching from French back to English is worth including too, since the locals must start fresh on every call.

@@ -4,7 +4,9 @@
  * the language index and then calls one setup method per tip. Each of those methods switches on
  * the stored index and gives its text object a local position, a scale and a string, and its
  * textures a local position and scale. Index 0 is English, 1 is French and 2 is German. Any other
- * index matches no case, so every element keeps the layout and text it already had.
+ * index is ignored, so every element keeps the layout and text it already had. Where the languages
+ * differ only in wording and in paper x values, the switch picks those and the shared layout is
+ * applied once after it.
  */
 using UnityEngine;
 
@@ -96,7 +98,8 @@
 	
 	private void lSetupJump(){
 		// There is no default case. An index such as 3 or -1 matches no case and leaves this tip's
-		// text, icon and paper unchanged, and the same holds in every method below.
+		// text, icon and paper unchanged. Methods below that apply a shared layout after their
+		// switch return from a default case instead, which has the same effect.
 		switch(languageIndex){
 			// Every case sets the links in the same order: the text's position, scale and string,
 			// then the icon, then the paper.
@@ -197,35 +200,37 @@
 	/// stays 0.0265 and y scale stays 0.1903.
 	/// </summary>
 	private void lSetupBreaks(){
-		switch(languageIndex){
-			case 0:	//ENGLISH
-				//TEXT BOX ON PIANO
-				tut03BreaksText.guiTextPosLocal(new Vector3(0.00469f, 0.02235f, 0.09472f));	
-				tut03BreaksText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
-				tut03BreaksText.setNewText("Some obstacles will \nbreak.");
-				//PAPER
-				tut03BreaksPaperGui.guiTextureLocalPos(new Vector3(0.00995f, 0.0265f, 0));	
-				tut03BreaksPaperGui.guiTextureLocalScale(new Vector3(0.3661f, 0.1903f, 3.109f));
-				break;
-			case 1:	//FRENCH
-				//TEXT BOX ON PIANO
-				tut03BreaksText.guiTextPosLocal(new Vector3(0.00469f, 0.02235f, 0.09472f));	
-				tut03BreaksText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
-				tut03BreaksText.setNewText("Certains obstacles \nse brisent.");
-				//PAPER
-				tut03BreaksPaperGui.guiTextureLocalPos(new Vector3(0.00137f, 0.0265f, 0));	
-				tut03BreaksPaperGui.guiTextureLocalScale(new Vector3(0.30768f, 0.1903f, 3.109f));
-				break;
-			case 2:	//GERMAN
-				//TEXT BOX ON PIANO
-				tut03BreaksText.guiTextPosLocal(new Vector3(0.00469f, 0.02235f, 0.09472f));	
-				tut03BreaksText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
-				tut03BreaksText.setNewText("Hindernisse werden \nbrechen.");
-				//PAPER
-				tut03BreaksPaperGui.guiTextureLocalPos(new Vector3(0.00296f, 0.0265f, 0));	
-				tut03BreaksPaperGui.guiTextureLocalScale(new Vector3(0.3316f, 0.1903f, 3.109f));
-				break;	
-		}
+		string message;
+		float paperPosX;
+		float paperScaleX;
+		
+		switch(languageIndex){
+			case 0:	//ENGLISH
+				message="Some obstacles will \nbreak.";
+				paperPosX=0.00995f;
+				paperScaleX=0.3661f;
+				break;
+			case 1:	//FRENCH
+				message="Certains obstacles \nse brisent.";
+				paperPosX=0.00137f;
+				paperScaleX=0.30768f;
+				break;
+			case 2:	//GERMAN
+				message="Hindernisse werden \nbrechen.";
+				paperPosX=0.00296f;
+				paperScaleX=0.3316f;
+				break;
+			default:
+				return;
+		}
+		
+		//TEXT BOX ON PIANO
+		tut03BreaksText.guiTextPosLocal(new Vector3(0.00469f, 0.02235f, 0.09472f));
+		tut03BreaksText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
+		tut03BreaksText.setNewText(message);
+		//PAPER
+		tut03BreaksPaperGui.guiTextureLocalPos(new Vector3(paperPosX, 0.0265f, 0));
+		tut03BreaksPaperGui.guiTextureLocalScale(new Vector3(paperScaleX, 0.1903f, 3.109f));
 	}
 	/// <summary>
 	/// German moves the text left to x -0.0104 and reuses the English icon offset. Its paper widens
@@ -276,37 +281,32 @@
 	/// Only the string and the paper width vary in this tip.
 	/// </summary>
 	private void lSetupSmashBarriers(){
-		switch(languageIndex){
-			case 0:	//ENGLISH
-				//TEXT BOX ON PIANO
-				tut05SmashBarriersText.guiTextPosLocal(new Vector3(0.0046f, 0.0149f, 0.0947f));	
-				tut05SmashBarriersText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
-				tut05SmashBarriersText.setNewText("Smash through these barriers");
-				//PAPER
-				tut05SmashBarriersPaperGui.guiTextureLocalPos(new Vector3(3.2126f, 0.0183f, 0));	
-				tut05SmashBarriersPaperGui.guiTextureLocalScale(new Vector3(0.4827f, 0.1751f, 2.7814f));
-				break;
-			case 1:	//FRENCH
-				//TEXT BOX ON PIANO
-				tut05SmashBarriersText.guiTextPosLocal(new Vector3(0.0046f, 0.0149f, 0.0947f));	
-				tut05SmashBarriersText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
-				tut05SmashBarriersText.setNewText("Brise les obstacles");
-				//PAPER
-				tut05SmashBarriersPaperGui.guiTextureLocalPos(new Vector3(3.2126f, 0.0183f, 0));	
-				// The single short French line uses paper x 0.3239, while English and German share
-				// 0.4827.
-				tut05SmashBarriersPaperGui.guiTextureLocalScale(new Vector3(0.3239f, 0.1751f, 2.7814f));
-				break;
-			case 2:	//GERMAN
-				//TEXT BOX ON PIANO
-				tut05SmashBarriersText.guiTextPosLocal(new Vector3(0.0046f, 0.0149f, 0.0947f));	
-				tut05SmashBarriersText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
-				tut05SmashBarriersText.setNewText("Breche durch die Barrieren.");
-				//PAPER
-				tut05SmashBarriersPaperGui.guiTextureLocalPos(new Vector3(3.2126f, 0.0183f, 0));	
-				tut05SmashBarriersPaperGui.guiTextureLocalScale(new Vector3(0.4827f, 0.1751f, 2.7814f));
-				break;	
-		}
+		string message;
+		// English and German share this width. The single short French line needs less.
+		float paperScaleX=0.4827f;
+		
+		switch(languageIndex){
+			case 0:	//ENGLISH
+				message="Smash through these barriers";
+				break;
+			case 1:	//FRENCH
+				message="Brise les obstacles";
+				paperScaleX=0.3239f;
+				break;
+			case 2:	//GERMAN
+				message="Breche durch die Barrieren.";
+				break;
+			default:
+				return;
+		}
+		
+		//TEXT BOX ON PIANO
+		tut05SmashBarriersText.guiTextPosLocal(new Vector3(0.0046f, 0.0149f, 0.0947f));
+		tut05SmashBarriersText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
+		tut05SmashBarriersText.setNewText(message);
+		//PAPER
+		tut05SmashBarriersPaperGui.guiTextureLocalPos(new Vector3(3.2126f, 0.0183f, 0));
+		tut05SmashBarriersPaperGui.guiTextureLocalScale(new Vector3(paperScaleX, 0.1751f, 2.7814f));
 	}
 	/// <summary>
 	/// English paper scale is 0.48277 by 0.1751. French widens it to 0.5572 by 0.21623 and German
@@ -383,35 +383,34 @@
 	/// narrows it to 0.3813.
 	/// </summary>
 	private void lSetupRedSparks(){
-		switch(languageIndex){
-			case 0:	//ENGLISH
-				//TEXT BOX ON PIANO
-				tut08RedSparksText.guiTextPosLocal(new Vector3(0.0046f, 0.0149f, 0.0947f));	
-				tut08RedSparksText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
-				tut08RedSparksText.setNewText("Red sparkles show where it \nis dangerous.");
-				//PAPER
-				tut08RedSparksPaperGui.guiTextureLocalPos(new Vector3(0.0082f, 0.0169f, 0));	
-				tut08RedSparksPaperGui.guiTextureLocalScale(new Vector3(0.4655f, 0.1972f, 2.7814f));
-				break;
-			case 1:	//FRENCH
-				//TEXT BOX ON PIANO
-				tut08RedSparksText.guiTextPosLocal(new Vector3(0.0046f, 0.0149f, 0.0947f));	
-				tut08RedSparksText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
-				tut08RedSparksText.setNewText("Les étincelles rouges \nsignalent un danger.");
-				//PAPER
-				tut08RedSparksPaperGui.guiTextureLocalPos(new Vector3(0.00397f, 0.0169f, 0));	
-				tut08RedSparksPaperGui.guiTextureLocalScale(new Vector3(0.3813f, 0.1972f, 2.7814f));
-				break;
-			case 2:	//GERMAN
-				//TEXT BOX ON PIANO
-				tut08RedSparksText.guiTextPosLocal(new Vector3(0.0046f, 0.0149f, 0.0947f));	
-				tut08RedSparksText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
-				tut08RedSparksText.setNewText("Rote Sterne symbolisieren \nwo Gefahr herrscht.");
-				//PAPER
-				tut08RedSparksPaperGui.guiTextureLocalPos(new Vector3(0.0082f, 0.0169f, 0));	
-				tut08RedSparksPaperGui.guiTextureLocalScale(new Vector3(0.4655f, 0.1972f, 2.7814f));
-				break;	
-		}
+		string message;
+		// English and German share these. Only French overrides them.
+		float paperPosX=0.0082f;
+		float paperScaleX=0.4655f;
+		
+		switch(languageIndex){
+			case 0:	//ENGLISH
+				message="Red sparkles show where it \nis dangerous.";
+				break;
+			case 1:	//FRENCH
+				message="Les étincelles rouges \nsignalent un danger.";
+				paperPosX=0.00397f;
+				paperScaleX=0.3813f;
+				break;
+			case 2:	//GERMAN
+				message="Rote Sterne symbolisieren \nwo Gefahr herrscht.";
+				break;
+			default:
+				return;
+		}
+		
+		//TEXT BOX ON PIANO
+		tut08RedSparksText.guiTextPosLocal(new Vector3(0.0046f, 0.0149f, 0.0947f));
+		tut08RedSparksText.guiTextScaleLocal(new Vector3(0.1194f,0.1194f,0.1194f));
+		tut08RedSparksText.setNewText(message);
+		//PAPER
+		tut08RedSparksPaperGui.guiTextureLocalPos(new Vector3(paperPosX, 0.0169f, 0));
+		tut08RedSparksPaperGui.guiTextureLocalScale(new Vector3(paperScaleX, 0.1972f, 2.7814f));
 	}
 	/// <summary>
 	/// English and French use the same layout. The longer German second line widens paper x from
